The ALTER ANY LINKED SERVER check gives the wrong answer for several common setups. It only reads permissions granted directly to the login. It misses permissions inherited from user-defined server roles or from public. It does not count CONTROL SERVER, which covers this permission. It ignores DENY entries that would block the login in practice.

When the login has some grants but not this one, the check fails without any Critical message explaining why.

The check should reach the same verdict SQL Server would. Whenever it fails, it should say why. The log should show which principal each permission comes from.

Today `test()` runs one query. It reads `permission_name` from `sys.server_permissions`, but only for rows whose `grantee_principal_id` is the login itself (`SUSER_ID(@userName)`) and whose state is 'G' or 'W'. It then adds a synthetic 'ALTER ANY LINKED SERVER' row when the login is in sysadmin or setupadmin. The C# side joins all names into a semicolon list, lower-cases it and looks for the substring "alter any linked server". That approach causes several problems.

First, inherited permissions are invisible. A DBA who follows least privilege often creates a user-defined server role, grants ALTER ANY LINKED SERVER to the role, and adds the install login to it. The grant then sits on the role's principal id, not the login's. Grants to public apply to every login but are likewise not recorded against the login. In both cases the query finds nothing useful and the test fails a login that SQL Server would let through.

Second, CONTROL SERVER covers ALTER ANY LINKED SERVER in the server permission hierarchy, so a login holding CONTROL SERVER can create linked servers. The substring check fails it because "control server" does not contain "alter any linked server".

Third, DENY is never considered. The `[state] IN ('G', 'W')` filter drops 'D' rows entirely. A setupadmin member with an explicit DENY ALTER ANY LINKED SERVER therefore passes, even though the deny wins for everyone outside sysadmin. The same happens with a deny on CONTROL SERVER, which also takes away the permissions it covers.

Fourth, the reporting is uneven, and the existing comment says so openly. If the query returns no rows, the test logs "The provided user is missing the ALTER ANY LINKED SERVER permission for the Database!" and returns false. If it returns rows that do not match, for example just CONNECT SQL, it returns false with no Critical message at all. A user reading the output then sees a failed test and an informational list, with nothing saying what is missing.

I considered patching the existing query in place, by widening the WHERE clause with `IN (SELECT role_principal_id FROM sys.server_role_members ...)`. That only follows one level of role membership. User-defined server roles can be members of other user-defined roles, so a recursive CTE is the honest way to collect every principal that applies. Its anchor members are the login itself and the public role. The recursive member walks `sys.server_role_members` upward. The public anchor carries a `SUSER_ID(@userName) IS NOT NULL` guard, so an unknown login still collects no principals instead of silently inheriting public's grants. That keeps the existing comment true: an unknown login yields no rows and is reported as missing the permission. The sysadmin and setupadmin rows stay as before, because fixed-role membership is what `IS_SRVROLEMEMBER` answers, including membership through Windows groups.

I also considered `HAS_PERMS_BY_NAME` or `fn_my_permissions` under `EXECUTE AS LOGIN`. They give SQL Server's own verdict, but impersonation needs IMPERSONATE or higher on the connecting account. That would add a new permission requirement to a validator whose job is to report permissions. Reading the catalog views needs nothing new, so I stay with that.

The query now returns three columns: permission name, state ('G', 'W' or 'D') and the name of the principal the row is recorded against. The fixed-role rows use 'G' and the role name as their source. The decision moves out of string matching into the reader loop. Every row is appended to the log as "permission [state] via principal;". Only rows whose permission is ALTER ANY LINKED SERVER or CONTROL SERVER, compared case-insensitively as before, feed two lists: grants and denies. A granting row whose source is sysadmin also sets a flag, because sysadmin members bypass permission checks and a deny cannot take the permission away from them.

The outcome is decided by a separate method. Sysadmin passes with an informational note. Any covering deny fails with a Critical message naming the permission and principal it came through. Any covering grant passes with an informational message naming its sources. Otherwise the test emits the existing missing-permission message, word for word, and fails. That last step also closes the silent-failure gap, because every false result now carries a Critical line. Exceptions still go through the unchanged `catch` blocks.

The reader moves into a `using` block. The old early return on the empty-result path skipped `ds.Close()`. The connection is closed in `IsValid`'s `finally` anyway, but with the early return gone the `using` is the natural shape. The `ds == null || HasRows == false` branch disappears because an empty reader simply leaves both lists empty. The query text moves into a class constant, since it is now several lines long and is both logged and executed. I need `List<string>`, so `System.Collections.Generic` joins the imports. The class summary is updated to describe what the test actually evaluates.

Here is a concrete case. Take a login `appLogin` that holds only CONNECT SQL and is a member of a role `linkadmins`, which holds ALTER ANY LINKED SERVER. Today the query returns one row, "CONNECT SQL". `StringOut` is "CONNECT SQL;", the substring test is false, and the method returns false with no Critical message. Under the new query the rows are "CONNECT SQL [G] via appLogin;" and "ALTER ANY LINKED SERVER [G] via linkadmins;". The grant list holds "ALTER ANY LINKED SERVER (from linkadmins)", and the result is true.

A second case: a setupadmin member with DENY ALTER ANY LINKED SERVER on the login. Today the deny row is filtered out, the setupadmin row supplies the name, and the result is true. Under the new lines the deny row comes back with state 'D'. The setupadmin row still arrives as a grant, but since the login is not sysadmin the deny wins. The result is false, with "The ALTER ANY LINKED SERVER permission is denied to the provided user through: ALTER ANY LINKED SERVER (from appLogin)".

Edge cases I want to keep straight: duplicate principal ids from the recursion are removed with `SELECT DISTINCT` before the join, and the outer UNION removes any duplicate rows. A 'W' state counts as a grant, exactly as the old filter treated it. `Convert.ToString` turns a NULL column into an empty string, which simply does not match either covering permission. Callers are unaffected: the constructor, `IsValid` and the protected `test()` keep their signatures. The informational "Test =" line now carries state and source, which is the requested visibility.

Tests should pin down five outcomes: a grant through a nested user-defined role passes, CONTROL SERVER alone passes, a deny on either covering permission fails outside sysadmin, sysadmin passes despite a deny, and a login with unrelated grants fails with the missing-permission Critical message rather than silently.

@@ -1,5 +1,6 @@
 using DatabaseInstallValidator.ArgumentTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -7,10 +8,41 @@
 namespace DatabaseInstallValidator.Tests.DMSATests
 {
     /// <summary>
-    /// Test login and verify what permissions it has.
+    /// Test login and verify that it can use ALTER ANY LINKED SERVER, whether granted directly,
+    /// through server roles or public, or covered by CONTROL SERVER, and that no DENY blocks it.
     /// </summary>
     internal class AlterAnyLinkedServerTest : ConnectivityTest
     {
+        /// <summary>
+        /// Name of the permission this test looks for.
+        /// </summary>
+        private const string LinkedServerPermission = "ALTER ANY LINKED SERVER";
+
+        /// <summary>
+        /// Server permission that covers ALTER ANY LINKED SERVER.
+        /// </summary>
+        private const string ControlServerPermission = "CONTROL SERVER";
+
+        /// <summary>
+        /// Reads every server permission that applies to the login: its own, those of the server
+        /// roles it belongs to (directly or through other roles) and those of public. The fixed
+        /// roles that hold the permission without a listed grant are added as rows of their own.
+        /// Each row carries the permission name, its state and the principal it is recorded against.
+        /// </summary>
+        private const string PermissionQuery =
+            "WITH principals AS (" +
+            " SELECT principal_id FROM sys.server_principals WHERE principal_id = SUSER_ID(@userName)" +
+            " UNION ALL" +
+            " SELECT principal_id FROM sys.server_principals WHERE name = 'public' AND [type] = 'R' AND SUSER_ID(@userName) IS NOT NULL" +
+            " UNION ALL" +
+            " SELECT rm.role_principal_id FROM sys.server_role_members rm INNER JOIN principals pr ON rm.member_principal_id = pr.principal_id" +
+            ")" +
+            " SELECT p.permission_name, p.[state], sp.name FROM sys.server_permissions p" +
+            " INNER JOIN (SELECT DISTINCT principal_id FROM principals) pr ON p.grantee_principal_id = pr.principal_id" +
+            " INNER JOIN sys.server_principals sp ON sp.principal_id = p.grantee_principal_id" +
+            " WHERE p.[state] IN ('G', 'W', 'D')" +
+            " UNION SELECT 'ALTER ANY LINKED SERVER', 'G', 'sysadmin' WHERE IS_SRVROLEMEMBER('sysadmin', @userName) = 1" +
+            " UNION SELECT 'ALTER ANY LINKED SERVER', 'G', 'setupadmin' WHERE IS_SRVROLEMEMBER('setupadmin', @userName) = 1";
 
         /// <summary>
         /// Gets or sets the accountType.
@@ -108,13 +140,13 @@
         {
             try
             {
-                // Server-level grants (state 'G', or 'W' with grant option) are read, and the
-                // sysadmin and setupadmin fixed roles, which hold the permission, add its name.
-                string sqlText = "SELECT permission_name FROM sys.server_permissions WHERE grantee_principal_id = SUSER_ID(@userName) AND [state] IN ('G', 'W') UNION SELECT 'ALTER ANY LINKED SERVER' WHERE IS_SRVROLEMEMBER('sysadmin', @userName) = 1 OR IS_SRVROLEMEMBER('setupadmin', @userName) = 1";
-                MessageCollector.Instance.Add(SeverityType.Informational, "ALTER ANY LINKED SERVER Creating new SQL command {0}.", sqlText);
+                // Server-level grants (state 'G', or 'W' with grant option) and denies (state 'D')
+                // are read for the login, its server roles and public, and the sysadmin and
+                // setupadmin fixed roles, which hold the permission, add its name.
+                MessageCollector.Instance.Add(SeverityType.Informational, "ALTER ANY LINKED SERVER Creating new SQL command {0}.", PermissionQuery);
 
                 // Create SQL command object
-                SqlCommand cmd = new SqlCommand(sqlText)
+                SqlCommand cmd = new SqlCommand(PermissionQuery)
                 {
                     Parameters =
                     {
@@ -131,40 +163,50 @@
                 // Set command's connection to sql connection object
                 cmd.Connection = SqlConnection;
 
-                // Execute reader
-                SqlDataReader ds = cmd.ExecuteReader();
-
                 var StringOut = new StringBuilder();
-
-                // A login with no server grants and neither role fails here with the ALTER ANY
-                // LINKED SERVER message, even though no permission names were looked at.
-                if (ds == null || ds.HasRows == false)
-                {
-                    MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing the ALTER ANY LINKED SERVER permission for the Database!");
-                    return false;
-                }
-                else
+                var grantedThrough = new List<string>();
+                var deniedThrough = new List<string>();
+                var isSysadmin = false;
+
+                // Execute reader. Each row is one permission that applies to the login, with its
+                // state and the principal (login or server role) it is recorded against.
+                using (SqlDataReader ds = cmd.ExecuteReader())
                 {
                     while (ds.Read())
                     {
-                        StringOut.Append($"{ds[0]};");
-                    }
-                }
-
-                ds.Close();
-
-                // The granted list is logged before the decision, so it is visible in the log even
+                        string permission = Convert.ToString(ds[0]);
+                        string state = Convert.ToString(ds[1]);
+                        string source = Convert.ToString(ds[2]);
+
+                        StringOut.Append($"{permission} [{state}] via {source};");
+
+                        // Only ALTER ANY LINKED SERVER itself and CONTROL SERVER, which covers
+                        // it, decide the outcome. Other permissions are only logged.
+                        if (!coversLinkedServer(permission))
+                        {
+                            continue;
+                        }
+
+                        if (isDenyState(state))
+                        {
+                            deniedThrough.Add(describe(permission, source));
+                        }
+                        else
+                        {
+                            grantedThrough.Add(describe(permission, source));
+                            if (string.Equals(source, "sysadmin", StringComparison.OrdinalIgnoreCase))
+                            {
+                                isSysadmin = true;
+                            }
+                        }
+                    }
+                }
+
+                // The full list is logged before the decision, so it is visible in the log even
                 // when the check fails.
                 MessageCollector.Instance.Add(SeverityType.Informational, "ALTER ANY LINKED SERVER Test = {0}", StringOut.ToString());
 
-                // Both sides are lower-cased so the match ignores case. A false result here adds
-                // no Critical message of its own, unlike the empty-result branch above.
-                if (StringOut.ToString().ToLower().Contains("ALTER ANY LINKED SERVER".ToLower()))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return evaluate(grantedThrough, deniedThrough, isSysadmin);
             }
             catch (SqlException e)
             {
@@ -187,5 +229,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides the outcome from the grants and denies found for ALTER ANY LINKED SERVER and
+        /// CONTROL SERVER, and reports a Critical message whenever the check fails.
+        /// </summary>
+        private bool evaluate(List<string> grantedThrough, List<string> deniedThrough, bool isSysadmin)
+        {
+            // Members of sysadmin are not subject to permission checks, so a deny does not
+            // take the permission away from them.
+            if (isSysadmin)
+            {
+                MessageCollector.Instance.Add(SeverityType.Informational, "ALTER ANY LINKED SERVER is held through membership of the sysadmin role.");
+                return true;
+            }
+
+            // A deny, on the permission itself or on CONTROL SERVER, wins over any grant.
+            if (deniedThrough.Count > 0)
+            {
+                MessageCollector.Instance.Add(SeverityType.Critical, "The ALTER ANY LINKED SERVER permission is denied to the provided user through: {0}", string.Join(", ", deniedThrough));
+                return false;
+            }
+
+            if (grantedThrough.Count > 0)
+            {
+                MessageCollector.Instance.Add(SeverityType.Informational, "ALTER ANY LINKED SERVER is granted through: {0}", string.Join(", ", grantedThrough));
+                return true;
+            }
+
+            MessageCollector.Instance.Add(SeverityType.Critical, "The provided user is missing the ALTER ANY LINKED SERVER permission for the Database!");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the permission is ALTER ANY LINKED SERVER or CONTROL SERVER, ignoring case.
+        /// </summary>
+        private static bool coversLinkedServer(string permission)
+        {
+            return string.Equals(permission, LinkedServerPermission, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(permission, ControlServerPermission, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the permission state is a DENY.
+        /// </summary>
+        private static bool isDenyState(string state)
+        {
+            return string.Equals(state, "D", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text naming a permission and the principal it comes from.
+        /// </summary>
+        private static string describe(string permission, string source)
+        {
+            return $"{permission} (from {source})";
+        }
     }
 }
